Saving a level from the scene always writes to Levels/<levelName>.json, and if a file with that name already exists it is silently replaced. A forgotten or mistyped name in the inspector therefore wipes out a finished level with no warning, which is easy to do when levels are reopened and edited. I want an option to protect existing level files. When it is turned off, saving under a name that already exists should leave the file alone and explain why in the console. It should be switchable from the inspector and from the on-screen controls. The default must keep today's always-overwrite behaviour.

Today `SaveLevel` always does the same thing. It creates a fresh `LevelCoords`, collects the tagged objects, copies their rounded positions, computes the average time, and then calls `System.IO.File.WriteAllText` on `Application.dataPath + "/Levels/" + levelName + ".json"`. The comment above that call already notes that `WriteAllText` replaces an existing file with the same name. Nothing checks for that case, so a level built earlier is overwritten whenever the name field happens to match it.

I want a public boolean on the component that decides whether an existing file may be replaced. Its initializer is `true`, so components created by code keep today's behaviour without touching it. Both callers I know of add the component with `AddComponent` and set `levelName`, `startFrom`, `endAt` and `targetGemsAmount`, and they rely on the save going through. For existing serialized components Unity should probably apply the same initializer when the field is new, but that still has to be checked in the editor.

The check belongs at the very top of `SaveLevel`, before `CreateLevel`. Putting it just before the write would also block the overwrite. But by then `level` would already have been replaced with a new instance filled from the scene, and the result would be thrown away. Checking first means a refused save touches nothing: the file on disk, the `level` field and the scene all stay as they were. I log with `Debug.LogWarning` rather than throw. The save is started by a GUI button inside `OnGUI`, and an exception there is just noise. A warning that names the level, the path and the option to change is what the user needs.

The path is now needed twice, once for `File.Exists` and once for `WriteAllText`. So I move its construction into a small private helper that returns the same string as today, and `SaveLevel` computes it once into a local. This ensures the existence check and the write can never drift apart, for example if the folder name changes later. The stored format, the folder and the file name do not change.

The on-screen control gets a `GUI.Toggle` under the existing "Do it" button, with its value assigned back to the field. This lets the setting be flipped in play mode without going to the inspector, and it is visible next to the button it affects. `GUI.Toggle` returns the new state on the click event and the unchanged state otherwise. Re-assigning it on every `OnGUI` call is harmless, just as `GUI.Button` returning true only for the click is.

Some comments become false and need updating. The file header says `SaveLevel` runs in a fixed order ending with the write, and it now needs to mention the early stop. The comment on `WriteAllText` should say that replacing happens only when overwriting is allowed. Its note that the Levels folder must already exist stays true. If the folder is missing, `File.Exists` returns false, the save proceeds, and `WriteAllText` throws exactly as it does now. An empty `levelName` still maps to "/Levels/.json" as before. I am not changing that here.

Take `levelName` "01 Made" with a file of that name already in Levels. Under the present lines, pressing "Do it" rebuilds `level` and rewrites the file, logging "01 Made saved". With the option left at `true`, the new lines do exactly the same. With it set to `false`, the console shows a warning that "01 Made" already exists at that path and was not saved, the method returns, and the old JSON stays byte for byte. If no such file exists, both settings write the file and log "01 Made saved".

A test should cover the protected case. Write a placeholder file for the level name, turn the option off, and call `SaveLevel`. Then assert that the file content is unchanged and that `level` is still null on a fresh component, which shows the scene was never captured. A second case should confirm that with the default setting the same file is replaced by the serialized level. That pins the default to the old behaviour.

@@ -3,7 +3,8 @@
  * Application.dataPath/Levels/levelName.json. SaveLevel, triggered by an on-screen button, runs in
  * a fixed order: create the instance, find tagged objects, copy rounded positions and settings,
  * compute the average time, then write. Each save starts from a fresh instance, so the lists do
- * not accumulate across presses.
+ * not accumulate across presses. If overwriteExisting is off and the file already exists,
+ * SaveLevel logs a warning and stops before any of these steps, leaving the file untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
     public Vector2 endAt;
     public string levelName;
     public int targetGemsAmount;
+    /// <summary>
+    /// When false, SaveLevel refuses to replace a level file that already exists.
+    /// Defaults to true, which keeps the behaviour of always writing the file.
+    /// </summary>
+    public bool overwriteExisting = true;
 
      /// <summary>
      /// Filled by FulfillLevel and null until it runs.
@@ -50,9 +56,18 @@
         {
             SaveLevel();
         }
+        overwriteExisting = GUI.Toggle(new Rect(10, 50, 150, 20), overwriteExisting, "Overwrite existing");
     }
     public void SaveLevel()
     {
+        string path = LevelFilePath();
+        // Checked before the scene is captured, so a refused save leaves level and the file as
+        // they were.
+        if (!overwriteExisting && System.IO.File.Exists(path))
+        {
+            Debug.LogWarning(levelName + " already exists at " + path + "; not saved. Enable overwriteExisting to replace it.");
+            return;
+        }
         // The order matters. AddAllCoords writes into level, so CreateLevel must run first, and
         // FulfillLevel must fill the arrays before AddAllCoords reads them.
         CreateLevel();
@@ -60,9 +75,9 @@
         AddAllCoords();
         // Runs after AddAllCoords has copied startFrom and endAt, which the formula reads.
         level.CountAverageSeconds();
-        // WriteAllText replaces an existing file with the same name and requires the Levels folder
-        // to already exist.
-        System.IO.File.WriteAllText(Application.dataPath + "/Levels/" + levelName + ".json", JsonUtility.ToJson(level));
+        // WriteAllText replaces an existing file with the same name (reached only when
+        // overwriteExisting allows it) and requires the Levels folder to already exist.
+        System.IO.File.WriteAllText(path, JsonUtility.ToJson(level));
         Debug.Log(levelName + " saved");
     }
 
@@ -145,4 +160,12 @@
     {
         return new Vector2(Mathf.Round(v.x), Mathf.Round(v.y));
     }
+
+    /// <summary>
+    /// Full path of the JSON file written for the current levelName.
+    /// </summary>
+    private string LevelFilePath()
+    {
+        return Application.dataPath + "/Levels/" + levelName + ".json";
+    }
 }
